The certificate dialog links each chosen line to its certificate only through the subject text. When a store holds two certificates with the same subject, such as an expired one and its renewal, picking either line always adds the same one, and deleting a line may take out a different certificate. Picking the same certificate twice also adds it twice. Choosing or deleting a line should act on exactly the certificate that line shows. A certificate that is already in the selected list should not be added again, and its line should be highlighted instead.

Right now both list boxes hold plain strings. cmbStoreName_SelectedIndexChanged puts current.Subject into lstOwner and appends current to wcollection. lstOwner_MouseDoubleClick and lstOwner_KeyDown then copy the highlighted string into lstSelected. They get the certificate back with wcollection.Find(X509FindType.FindBySubjectDistinguishedName, subject, true)[0]. The only link between a line and its certificate is the subject text, and the lookup keeps the first match.

Several failures follow from that. wcollection is never cleared, so it holds every certificate from every store opened so far. Take a certificate in CurrentUser/My with subject "CN=Archive" and thumbprint A1…, and later a certificate in LocalMachine/AddressBook with the same subject and thumbprint B2…. Picking "CN=Archive" from the second store still gives A1…, because that one was loaded first. The same happens inside one store when a certificate has been renewed and the old and new ones share a subject. The user sees two identical lines, and either line gives the same certificate. The [0] index also assumes the search finds something. If a subject string does not match itself through the distinguished-name search, or the validity check now gives a different answer than when the store was listed, the handler probably throws instead of doing nothing.

Deletion has the matching problem. menuDelete_Click reads the subject of the highlighted line and removes that line by index. It then removes found[0] from a subject search over scollection. With two selected certificates that share a subject, deleting one line can remove the other certificate, and lstSelected and scollection stop agreeing.

Duplicates are the third problem. The doc comment on lstOwner_MouseDoubleClick admits that picking a line twice adds it twice. btnFile_Click works the same way, so loading one .cer file twice puts the same certificate into scollection twice. The caller most likely encrypts once for each entry in scollection, so a duplicate is at best wasted work.

The fix is to stop going through the subject. Each line should carry its certificate. I will add a small private nested class, CertificateItem. It holds the X509Certificate2, and its ToString returns Certificate.Subject. A ListBox without a DisplayMember shows and sorts items by their text, so lstOwner and lstSelected keep showing the same subject strings in the same sorted order. What changes is that a double-click, Enter or delete now reaches the exact certificate behind the line.

The rest of the file already suggests other ways to do this, and I am rejecting them. I could keep strings and put the thumbprint into the displayed text, so Find could use FindByThumbprint. But that changes what the user reads, and the sorted list would still have to be parsed. Another way is to clear wcollection on every refresh and keep the Find. That fixes the case across stores but not two certificates with one subject in the same store. A third way is to keep a list parallel to lstSelected. But lstSelected is Sorted, and the existing comment in menuDelete_Click already notes that its positions do not match scollection. Keeping indexes in step would be fragile. Holding the certificate in the item needs no lookup at all. With that in place, wcollection has no job left, so it goes away together with its doc comment and the comment about it only growing.

The three places that add a certificate all call one helper, AddSelected. These are the double-click, the Enter key and the file button. The helper first looks in lstSelected for a line whose certificate has the same thumbprint, using FindSelected. It compares with StringComparison.OrdinalIgnoreCase so the case of the hex digits does not matter. If a match exists, the helper makes that line the SelectedItem and returns, so the user sees that the certificate is already chosen. Otherwise it adds a new CertificateItem to lstSelected, adds the certificate to scollection and calls EnableOK. Only the first path skips EnableOK, and nothing changed on that path. I check lstSelected rather than scollection because the line is what I want to highlight. The two stay in step because every add and every delete touches both.

Thumbprint is the right key for "already selected". It is a hash of the whole encoded certificate, so the same certificate from a file and from a store compares equal. A renewed certificate with the same subject does not. The subject cannot serve as the key, since same-subject certificates are exactly the case I need to keep apart.

menuDelete_Click now reads the highlighted line as a CertificateItem and returns if it is not one. It removes the line at SelectedIndex and then removes item.Certificate from scollection. X509Certificate2Collection.Remove compares certificates by issuer and serial number. That matches exactly the intended certificate, because duplicates by thumbprint can no longer get in. scollection is a public field, though, so the caller can change it. Remove throws when the item is missing, so I guard the call with Contains. The old comment about validOnly being false here refers to this handler's own Find call, and that call is gone, so I replace it with a comment that says the exact certificate is removed.

lstOwner_KeyDown becomes a one-line call to AddSelected when Enter is pressed on a CertificateItem. Its comment, which says Enter does the same as a double-click, stays true. The double-click handler's doc comment is rewritten because it described the subject lookup and the double add. The comment in btnFile_Click, which called the subject the key for later deletion, is replaced. The doc comment on scollection now says each entry matches exactly one line and no thumbprint repeats. The file header comment is updated to drop wcollection and deletion "by subject", and to mention that a repeated pick only highlights the line.

Here is the first example. A store holds A1… and B2…, both with subject "CN=Archive". The user double-clicks the second line. Today wcollection.Find returns A1… and scollection holds A1…. After the change the line's own certificate is used, and scollection holds B2…. Now both lines are picked, and the user deletes the one for A1…. Today the subject search over scollection could remove whichever "CN=Archive" comes first. After the change exactly A1… is removed, and B2… stays.

The second example: the user double-clicks the same line twice, or presses Enter on it twice. Today lstSelected gets two identical lines and scollection gets the certificate twice. After the change the second action finds the line already there and highlights it. The count stays at one. Loading the same .cer file twice behaves the same way. The file is still read by the constructor, and a file that is not a certificate still throws as before.

A few edge cases remain. A certificate with an empty subject shows a blank line, as it did before. It can still be added and deleted now, where the old subject search on an empty string was not reliable. FindSelected skips any entry of lstSelected that is not a CertificateItem, so a stray string cannot cause an invalid cast. The string mode, UseStringKey, StringKey and the rules in EnableOK are not affected. EnableOK still counts lines in lstSelected, and that count now always equals scollection.Count.

Tests should pin down several cases. Adding one certificate twice, through the double-click and through the Enter path, leaves scollection with a single entry of that thumbprint. Two certificates with one subject can both be selected and come back as two distinct thumbprints. Deleting the line of one leaves the other's thumbprint in scollection and removes the deleted one's. Existing tests that check a single thumbprint after a pick, or Contains and DoesNotContain after a deletion, should still pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that collects encryption keys in one of three modes chosen by radio buttons:
  * certificates picked from a Windows certificate store, certificates loaded from .cer/.crt files,
- * or a free-text key. In store mode lstOwner lists the certificates of one store and wcollection
- * holds them, and a double-click or Enter copies a subject to lstSelected and its certificate to
- * scollection. File mode adds loaded certificates the same way, and a right-click menu on
- * lstSelected removes entries by subject. Every change ends in EnableOK, which gates the OK
- * button, and the caller reads scollection, UseStringKey and StringKey afterwards.
+ * or a free-text key. In store mode lstOwner lists the certificates of one store, each line
+ * carrying its own certificate, and a double-click or Enter copies that certificate to lstSelected
+ * and scollection. File mode adds loaded certificates the same way. A certificate that is already
+ * selected (same thumbprint) is not added again; its line is highlighted instead. A right-click
+ * menu on lstSelected removes the highlighted line together with exactly its certificate. Every
+ * change ends in EnableOK, which gates the OK button, and the caller reads scollection,
+ * UseStringKey and StringKey afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +47,19 @@
         private TextBox txtCypherString;
         private RadioButton rdString;
         /// <summary>
-        /// Certificates loaded from the stores and shown in lstOwner, used to map a chosen subject
-        /// back to its certificate.
-        /// </summary>
-        private X509Certificate2Collection wcollection = new X509Certificate2Collection();
-        /// <summary>
-        /// Certificates handed back to the caller; each entry corresponds by subject to one line in
-        /// lstSelected.
+        /// A line of lstOwner or lstSelected. It keeps the certificate it stands for, so choosing
+        /// or deleting a line works on that exact certificate rather than on the first one found
+        /// by subject; the lists show and sort it by subject.
+        /// </summary>
+        private sealed class CertificateItem
+        {
+            public CertificateItem(X509Certificate2 certificate) => this.Certificate = certificate;
+            public X509Certificate2 Certificate { get; }
+            public override string ToString() => this.Certificate.Subject;
+        }
+        /// <summary>
+        /// Certificates handed back to the caller; each entry corresponds to exactly one line in
+        /// lstSelected, and no thumbprint appears twice.
         /// </summary>
         public X509Certificate2Collection scollection = new X509Certificate2Collection();
         /// <summary>
@@ -159,11 +167,8 @@
             // The constructor reads the file at the chosen path (Mono does not support Import on an
             // existing object); a file that is not a certificate throws here and nothing is added.
             X509Certificate2 x509Certificate2 = new X509Certificate2(openFileDialog.FileName);
-            // The subject is the key by which menuDelete_Click later finds this certificate again
-            // in scollection.
-            this.lstSelected.Items.Add(x509Certificate2.Subject);
-            this.scollection.Add(x509Certificate2);
-            this.EnableOK();
+            // A file holding a certificate that is already selected only highlights its line.
+            this.AddSelected(x509Certificate2);
         }
         private void EnableOK()
         {
@@ -236,24 +241,45 @@
             while (enumerator.MoveNext())
             {
                 X509Certificate2 current = enumerator.Current;
-                this.lstOwner.Items.Add(current.Subject);
-                // lstOwner is cleared on each refresh but wcollection only grows, so subject
-                // lookups search every store loaded so far and take the first match.
-                this.wcollection.Add(current);
+                this.lstOwner.Items.Add(new CertificateItem(current));
             }
         }
         /// <summary>
-        /// Copies the highlighted subject to lstSelected and the first certificate in wcollection
-        /// with that subject distinguished name to scollection; picking the same line twice adds it
-        /// twice.
+        /// Copies the certificate of the highlighted line to lstSelected and scollection; picking a
+        /// certificate that is already selected only highlights it in lstSelected.
         /// </summary>
         private void lstOwner_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (this.lstOwner.SelectedItem == null)
-                return;
-            this.lstSelected.Items.Add(this.lstOwner.SelectedItem);
-            this.scollection.Add(this.wcollection.Find(X509FindType.FindBySubjectDistinguishedName, this.lstOwner.SelectedItem.ToString(), true)[0]);
-            this.EnableOK();
+            if (this.lstOwner.SelectedItem is CertificateItem item)
+                this.AddSelected(item.Certificate);
+        }
+        /// <summary>
+        /// Adds a certificate to lstSelected and scollection unless one with the same thumbprint is
+        /// already listed, in which case that line is highlighted and nothing is added.
+        /// </summary>
+        private void AddSelected(X509Certificate2 certificate)
+        {
+            CertificateItem existing = this.FindSelected(certificate.Thumbprint);
+            if (existing != null)
+            {
+                this.lstSelected.SelectedItem = existing;
+                return;
+            }
+            this.lstSelected.Items.Add(new CertificateItem(certificate));
+            this.scollection.Add(certificate);
+            this.EnableOK();
+        }
+        /// <summary>
+        /// Returns the line of lstSelected whose certificate has the given thumbprint, or null.
+        /// </summary>
+        private CertificateItem FindSelected(string thumbprint)
+        {
+            foreach (object entry in this.lstSelected.Items)
+            {
+                if (entry is CertificateItem item && string.Equals(item.Certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
         private void lstSelected_MouseDown(object sender, MouseEventArgs e)
         {
@@ -269,29 +295,21 @@
         }
         private void menuDelete_Click(object sender, EventArgs e)
         {
-            if (this.lstSelected.SelectedItem == null)
-                return;
-            // lstSelected is sorted, so its positions do not match scollection; the certificate is
-            // found by subject instead.
-            string subject = this.lstSelected.SelectedItem.ToString();
+            if (!(this.lstSelected.SelectedItem is CertificateItem item))
+                return;
+            // lstSelected is sorted, so its positions do not match scollection; the line carries
+            // its certificate, and exactly that certificate is taken out of scollection whatever
+            // its validity or subject.
             this.lstSelected.Items.RemoveAt(this.lstSelected.SelectedIndex);
-            // validOnly is false here, unlike in the add handlers, so the certificate is found
-            // whatever its validity; only the first match is removed, so two entries with one
-            // subject need two deletions.
-            X509Certificate2Collection found = this.scollection.Find(X509FindType.FindBySubjectDistinguishedName, subject, false);
-            if (found.Count > 0)
-                this.scollection.Remove(found[0]);
+            if (this.scollection.Contains(item.Certificate))
+                this.scollection.Remove(item.Certificate);
             this.EnableOK();
         }
         private void lstOwner_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter does the same as a double-click in lstOwner_MouseDoubleClick.
-            if (e.KeyCode == Keys.Return && this.lstOwner.SelectedItem != null)
-            {
-                this.lstSelected.Items.Add(this.lstOwner.SelectedItem);
-                this.scollection.Add(this.wcollection.Find(X509FindType.FindBySubjectDistinguishedName, this.lstOwner.SelectedItem.ToString(), true)[0]);
-                this.EnableOK();
-            }
+            if (e.KeyCode == Keys.Return && this.lstOwner.SelectedItem is CertificateItem item)
+                this.AddSelected(item.Certificate);
         }
         private void txtCypherString_TextChanged(object sender, EventArgs e)
         {
